The client tests mostly check what each call returns, and rarely what the call leaves behind. Nobody checks that a refused login leaves the client without a session. Nobody checks that the good lines of a partly failed AS_ApplyUpdates are stored, or that an AS_Execute update is visible to later reads. There is no check that the company set with AsignaEmpresa belongs to one client and follows its last call, and none that a client logging in after a restart works normally. Those lasting effects should be pinned by the suite, so a regression in them shows up.

The tests in this class talk to an AppServer host running in the same process, and each one that needs a table creates its own. Almost every assertion stops at the value or out parameter of the call it exercises. AS_ApplyUpdates is checked for its return and errorCount, AS_Execute for the count written back into Params, and ProgramLogin for its return code and error text. Only a few tests, such as ActualizarSalidas_records_the_program_and_the_user, then ask the server what state the call left. A server that returned the right counts but wrote nothing, or kept a half session after a bad password, would pass the suite as it stands. I want to close those gaps, one case at a time and inside the tests that already set up the right tables, without loosening any check that exists.

I start with ProgramLogin_returns_the_user_or_the_servers_error. Today it checks that a wrong password returns 1 with "Usuario o clave no válidos". What it does not check is that this client really ends up without a session. Calls_fail_before_Set_Appserver_and_before_login already pins the text "Debe ingresar al sistema" for a client that only ran Connect. So I keep a refused client in a variable and expect its GenerarRMT to throw a COMException with that same text. I also add an unknown user with the right password, expecting the same return and message. The message names user and key together, so the server probably does not tell the two cases apart, and a test should hold it to that.

In AS_ApplyUpdates_inserts_and_AS_GetRecords_reads_up_to_Count, errorCount is declared and filled but never asserted. When the result is DBNull.Value because no line failed, the count should be 0, and I assert that. The test's name promises reading "up to Count", but it only tries Count 1, which cuts, and -1, which means no limit. A Count larger than the table is the remaining case. With the two rows "1\tx" and "2\ty" and Count 5, I expect both rows and recsOut 2. Param has to be reset to DBNull.Value first, because the previous call left "0" in it.

AS_ApplyUpdates_returns_the_lines_that_failed sends "1\n2\t3" to the one-column T_ERR. The second line fails, and the result starts with "2\t3\t". What the test leaves open is whether the failure cost the good line. I read T_ERR back with AS_GetRecords, Count -1 and a null CommandText, the same null CommandText the first test uses to select the whole table. Under the present lines nothing is asserted here. Under the new lines I expect "1" with recsOut 1.

I then send a packet where every line fails, "4\t5\n6\t7", to the same table. I expect errorCount 2, a result starting with "4\t5\t", and "6\t7\t" somewhere in it. I use Contains for the second line rather than a precise separator, because the only format the existing test shows is that a failed line is echoed followed by a tab. Reading the table again must still give only "1", so a fully failed packet adds nothing.

Provider_calls_reach_the_table ends with AS_Execute setting b = 'z' and writing 2 back into Params. The comment claims both rows were updated, but only the count backs that up. I read the table back with AS_GetRecords and expect "1\tz\n2\tz" with recsOut 2. I use a separate readParam so the count assertion on param above keeps its meaning.

To show that the count reflects the rows actually touched rather than the table size, I run a second AS_Execute with "where a = 1" and "w" as the parameter. I expect 1 in Params, then AS_RowRequest rowid 1 to give "1\tw" and rowid 2 to still give "2\tz". The existing test already relies on rowid 2 matching the second inserted row, so rowid 1 matching the first is the same assumption.

EjecutarSQL_returns_rows_or_the_error_text ends on a failed select. Nothing shows the session is still usable after that failure, so I follow it with a select through Sql, whose own assertion requires a return of 0. For a = 1 I expect { "1" }. The comment in that test says each row comes back as one tab-joined string, but with a single column the tab never appears. Selecting "a, a" for a = 1 pins it as { "1\t1" }.

A select that matches nothing, a > 3 over the rows 1, 2 and 3, should give an empty array, and I use Assert.Empty on it. If the server returned null instead of an empty array, the cast in Sql would still succeed and Assert.Empty would fail. I think that is right, since an empty result is what callers would iterate over.

Generic_returns_the_user_and_the_company_before_the_items sets the company once on one client. Two things about AsignaEmpresa are left open: whether a second call replaces the first, and whether the company belongs to the session or is shared by the server. Each client already needs its own ProgramLogin, so the server clearly keeps per-client sessions, and the company is probably stored there too.

For that I add a separate fact rather than lengthen the existing one, since it needs two clients. The first client sets EMP1 and then EMP2, and the second sets EMP3. I expect Generic on the first with { "a" } to return 1 and give { "ADMIN", "EMP2", "a" }. Generic on the second with no items should return 0 and give { "ADMIN", "EMP3" }. The empty call also pins that the user and the company come back even when no items are sent.

A_restart_of_the_server_is_handled_as_each_call_says covers the clients that outlive the restart, but not a client created after it. The fixture's comment says closing the host ends the old sessions while the static database survives. The natural complement is that a fresh Login against the restarted host succeeds, and Login asserts ProgramLogin returns 0. That client should read "1" from T_RESTART with recsOut 1, and BuscarFechaServidor should fall within a minute of the local clock, exactly as in BuscarFechaServidor_returns_the_servers_clock. This catches a restart that left the host accepting connections but refusing new logins.

I considered putting all of these into one new "state" test, but each case needs the table and session its current test already builds. A separate test would have to repeat that setup and would lose the connection to the behaviour it extends. The table names stay unique per test, so the kept in-memory database does not leak rows between cases. T_ERR, T_PROV and T_SQL are only touched by their own tests. The new AsignaEmpresa fact creates no table at all.

All the new checks go through the same calls, helpers and assertion styles the file already uses: Text for byte packets, Sql for statements that must succeed, and Assert.Throws for COMException. No existing assertion is removed or weakened, and the fixture and the collection are left as they are.

@@ -98,6 +98,17 @@
 
         Assert.Equal(1, Connect().ProgramLogin(new object[] { "ADMIN", "mala" }, out dataOut, out error));
         Assert.Equal("Usuario o clave no válidos", error);
+
+        // A refused login leaves that client without a session, so its next call is turned away
+        // just as before any login.
+        var refused = Connect();
+        Assert.Equal(1, refused.ProgramLogin(new object[] { "ADMIN", "mala" }, out dataOut, out error));
+        var e = Assert.Throws<COMException>(() => refused.GenerarRMT(new object[] { "a" }));
+        Assert.Equal("Debe ingresar al sistema", e.Message);
+
+        // An unknown user is refused with the same text as a wrong password.
+        Assert.Equal(1, Connect().ProgramLogin(new object[] { "NADIE", "secret" }, out dataOut, out error));
+        Assert.Equal("Usuario o clave no válidos", error);
     }
 
     [Fact]
@@ -119,6 +130,7 @@
         // The server returns null when no line fails, and the test expects that result back as
         // DBNull.Value.
         Assert.Equal(DBNull.Value, com.AS_ApplyUpdates("T_REC", Encoding.UTF8.GetBytes("1\tx\n2\ty"), -1, out errorCount, ref ownerData));
+        Assert.Equal(0, errorCount);
 
         object param = DBNull.Value;
         // Count 1 keeps only the first row. A null CommandText is expected to select the whole
@@ -132,6 +144,11 @@
         // Count -1 means no limit.
         Assert.Equal("1\tx\n2\ty", Text(com.AS_GetRecords("T_REC", -1, out recsOut, 0, "select * from T_REC where a > ?", ref param, ref ownerData)));
         Assert.Equal(2, recsOut);
+
+        // A Count above the number of rows gives every row.
+        param = DBNull.Value;
+        Assert.Equal("1\tx\n2\ty", Text(com.AS_GetRecords("T_REC", 5, out recsOut, 0, null, ref param, ref ownerData)));
+        Assert.Equal(2, recsOut);
     }
 
     [Fact]
@@ -143,6 +160,20 @@
         var result = com.AS_ApplyUpdates("T_ERR", Encoding.UTF8.GetBytes("1\n2\t3"), -1, out errorCount, ref ownerData);
         Assert.Equal(1, errorCount);
         Assert.StartsWith("2\t3\t", Text(result));
+
+        // The good line is stored even though the other one failed.
+        int recsOut;
+        object param = DBNull.Value;
+        Assert.Equal("1", Text(com.AS_GetRecords("T_ERR", -1, out recsOut, 0, null, ref param, ref ownerData)));
+        Assert.Equal(1, recsOut);
+
+        // When every line fails, each one is reported and nothing more is stored.
+        result = com.AS_ApplyUpdates("T_ERR", Encoding.UTF8.GetBytes("4\t5\n6\t7"), -1, out errorCount, ref ownerData);
+        Assert.Equal(2, errorCount);
+        Assert.StartsWith("4\t5\t", Text(result));
+        Assert.Contains("6\t7\t", Text(result));
+        param = DBNull.Value;
+        Assert.Equal("1", Text(com.AS_GetRecords("T_ERR", -1, out recsOut, 0, null, ref param, ref ownerData)));
     }
 
     [Fact]
@@ -164,6 +195,19 @@
         // Both rows were updated to b = 'z', and AS_Execute writes the number of changed rows, 2,
         // back into Params.
         Assert.Equal(2, param);
+
+        // The update is kept in the table: both rows now read back with b = 'z'.
+        int recsOut;
+        object readParam = DBNull.Value;
+        Assert.Equal("1\tz\n2\tz", Text(com.AS_GetRecords("T_PROV", -1, out recsOut, 0, null, ref readParam, ref ownerData)));
+        Assert.Equal(2, recsOut);
+
+        // A where clause limits both the rows changed and the count written back.
+        param = "w";
+        com.AS_Execute("T_PROV", "update T_PROV set b = ? where a = 1", ref param, ref ownerData);
+        Assert.Equal(1, param);
+        Assert.Equal("1\tw", Text(com.AS_RowRequest("T_PROV", 1, 0, ref ownerData)));
+        Assert.Equal("2\tz", Text(com.AS_RowRequest("T_PROV", 2, 0, ref ownerData)));
     }
 
     [Fact]
@@ -180,6 +224,12 @@
         string error;
         Assert.Equal(1, com.EjecutarSQL(new object[] { "select * from NO_EXISTE" }, out dataOut, out error));
         Assert.Contains("NO_EXISTE", error);
+
+        // The failed statement leaves the session usable.
+        Assert.Equal(new object[] { "1" }, Sql(com, "select a from T_SQL where a = ?", 1));
+        // The columns of one row are joined by a tab, and a query with no match gives no rows.
+        Assert.Equal(new object[] { "1\t1" }, Sql(com, "select a, a from T_SQL where a = ?", 1));
+        Assert.Empty(Sql(com, "select a from T_SQL where a > ?", 3));
     }
 
     [Fact]
@@ -192,6 +242,25 @@
         // company set just before ahead of those items.
         Assert.Equal(2, com.Generic(new object[] { "a", "b" }, out dataOut));
         Assert.Equal(new object[] { "ADMIN", "EMP1", "a", "b" }, dataOut);
+    }
+
+    [Fact]
+    public void AsignaEmpresa_keeps_the_last_company_of_each_client()
+    {
+        var first = Login();
+        var second = Login();
+        // A second AsignaEmpresa replaces the first, and the company set on one client does not
+        // reach another client's session.
+        first.AsignaEmpresa(new object[] { "EMP1" });
+        first.AsignaEmpresa(new object[] { "EMP2" });
+        second.AsignaEmpresa(new object[] { "EMP3" });
+
+        object dataOut;
+        Assert.Equal(1, first.Generic(new object[] { "a" }, out dataOut));
+        Assert.Equal(new object[] { "ADMIN", "EMP2", "a" }, dataOut);
+        // With no items the user and the company still come back.
+        Assert.Equal(0, second.Generic(new object[0], out dataOut));
+        Assert.Equal(new object[] { "ADMIN", "EMP3" }, dataOut);
     }
 
     [Fact]
@@ -263,5 +332,13 @@
         string error;
         Assert.Equal(1, relogin.ProgramLogin(new object[] { "ADMIN", "secret" }, out dataOut, out error));
         Assert.NotEmpty(error);
+
+        // Only the old sessions end with the restart: a client that logs in afresh works, and
+        // sees the row that T_RESTART kept.
+        var fresh = Login();
+        param = DBNull.Value;
+        Assert.Equal("1", Text(fresh.AS_GetRecords("T_RESTART", -1, out recsOut, 0, "", ref param, ref ownerData)));
+        Assert.Equal(1, recsOut);
+        Assert.InRange(fresh.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 }
